The paging on the level select screen is unreliable. With a fresh save, currentLevel is 0, and the first press of Next stays on page 1; it takes a second press to reach levels 11 to 20. Any saved value outside 1 to 100 throws the steps off in the same way. Prev and Next are only enabled or disabled on pages 1, 2, 9 and 10, so on the middle pages they keep whatever state they had before. Each press of Prev or Next should move exactly one page. Prev should be enabled on every page but the first, and Next on every page but the last, whichever page the screen opens on.

Today the screen pages by moving a raw level number. LevelNav adds or subtracts ten from the currentLevel field and passes the result to cLevels. cLevels caps its own copy at 100 and sends anything up to 10 to page 1, but the field itself keeps the unclamped value. That means a page step only lines up when currentLevel already lies inside 1 to 100.

The clearest failing case is a new player. PlayerPrefs.GetInt("currentLevel") returns 0 when nothing is stored, and Start calls cLevels(0), which shows page 1. The first Next press sets currentLevel to 10, and cLevels(10) still falls into the "clevels <= 10" branch, so page 1 is drawn again. Only the second press, which gives 20, reaches page 2. Probably the same thing happens if the game ever saves a currentLevel past 100. From 105, one Prev gives 95, which is still page 10, so that press does nothing either.

The second weakness is in the button states. The long if/else chain sets navPrev.interactable only in the page 1 and page 2 branches, and navNext.interactable only in the page 9 and page 10 branches. Pages 3 to 8 touch neither, and the doc comment admits as much. Walking from page 1 upward happens to work, because page 2 turns Prev on and page 9 turns Next on. But when Start opens on a middle page, for example currentLevel 50, both buttons keep their scene defaults. Page 1 never sets Next, and page 10 never sets Prev. So the button states depend on the route the player took, not on the page being shown.

Both problems come from one cause. The code tracks a level number when what it really needs is a page number. The nav field already holds the page: every branch of cLevels assigns it 1 to 10. Nothing reads it, though. I want the page to be the thing that gets stepped, clamped and used to decide both button states.

One approach the code itself suggests is to keep LevelNav adding ten and simply clamp currentLevel to 1..100 before calling cLevels. That fixes the 105 case, but not the fresh save case, because 0 would clamp to 1 and 1 + 10 = 11 works only by luck. A level number with no clamping would still drift. Another approach is to add the missing interactable lines to the six middle branches. That would grow a chain that is already ten nearly identical copies of the same arithmetic. Both problems go away if I compute the page instead.

So the plan is a small set of constants at the top of the class: levelCount of 100, levelsPerPage of 10, and pageCount worked out from those two. The btn array is sized with levelCount, and the Awake loop runs while i is less than levelCount. That is the same 100 iterations as the "i <= 99" it replaces, so Awake behaves exactly as before. I keep the numbers as private constants rather than serialized fields. The scene is built with exactly 100 buttons named 1 to 100, and nothing should suggest they can be tuned from outside.

cLevels keeps its public name and signature. It is public, and Start calls it with the saved level. Its job shrinks to turning a level into a page. It clamps clevels to 1..levelCount with Mathf.Clamp, which is in UnityEngine and already imported, then computes (clevels - 1) / levelsPerPage + 1. For 35 that gives 34 / 10 + 1 = 4, the same page 4 with levels 31 to 40 that the chain produced. For 0 or any negative value the clamp gives 1 and therefore page 1. Anything above 100 clamps to 100 and gives page 10. So the mapping from level to page is exactly what the chain did before.

The real work moves to a new private method, ShowPage, which takes a page number. It clamps the page to 1..pageCount and stores it in nav. It derives min as (nav - 1) * levelsPerPage + 1 and max as nav * levelsPerPage, capped at levelCount. Then it sets navPrev.interactable to nav > 1 and navNext.interactable to nav < pageCount on every call. It hides all buttons and shows indices min - 1 to max - 1, just as the old tail of cLevels did, keeping the comment about zero-based indices. For page 4, min is 31 and max is 40, so indices 30 to 39 are shown, unchanged.

LevelNav then steps the page rather than the level. Prev calls ShowPage(nav - 1), and Next calls ShowPage(nav + 1). If the clicked object has some other name, the old code redrew the page for currentLevel. I keep a redraw by calling ShowPage(nav) with a step of zero. The clamp in ShowPage means nav can never leave 1..10, so no number of presses can make it drift. LevelNav no longer writes to currentLevel. Nothing reads that field after Start; SelectLevel stores the clicked level in PlayerPrefs on its own. So I leave currentLevel as loaded and say so in the doc comment instead of keeping a second, redundant counter in step.

Here are the two examples under the new lines. On a fresh save, Start calls cLevels(0), which clamps to 1 and shows page 1 with Prev off and Next on. The first Next press calls ShowPage(2) and shows indices 10 to 19 with both buttons on. Before, the first press drew page 1 again. When the screen opens at currentLevel 50, cLevels gives page 5, and both buttons are now explicitly enabled instead of keeping whatever the scene had. On page 10, Next is disabled, as before. On page 9, Next is enabled and Prev is now explicitly enabled too.

There are a few edge cases I checked. pageCount uses a ceiling division, so it stays correct if the constants ever change, and the Mathf.Min cap on max keeps a short last page from indexing past the array. With 100 and 10 that division is exactly 10, so nothing changes today. The Prev and Next buttons are found in Awake, before Start calls cLevels, so ShowPage always has them. SelectLevel, LoadLevel and the coroutine are untouched. The callbacks that wire Prev and Next to LevelNav and the numbered buttons to SelectLevel keep working, because those method names and signatures are unchanged.

The header comment at the top of the file says Prev and Next "move currentLevel by ten". That stops being true, so I rewrite it to say they step one page, never past the first or last page, and keep each button enabled only when there is a page in that direction. The doc comment on cLevels loses the sentence about pages 3 to 8 leaving the buttons as they were. The LevelNav comment about 95 + 10 = 105 goes too, replaced by a description of page stepping. I also document nav, since it now drives the screen.

A test should pin down several things. cLevels(0) and cLevels(-5) show indices 0 to 9 with Prev off and Next on. A single LevelNav with "Next" from there shows indices 10 to 19. cLevels(50) leaves both buttons enabled. cLevels(100), and also cLevels(150), shows indices 90 to 99 with Next off. Repeated Next presses at page 10 stay on page 10, and repeated Prev presses at page 1 stay on page 1, with no extra presses needed to come back the other way.

@@ -1,8 +1,9 @@
 /*
  * Level select screen with 100 level buttons, shown ten to a page. Awake finds the buttons named 1
  * to 100, labels them, unlocks those up to the saved "level" and hides them all. Start then shows
- * the page that holds the saved "currentLevel". Prev and Next move currentLevel by ten and redraw
- * the page. Button clicks go through SelectLevel, and LoadLevel maps a level number onto one of
+ * the page that holds the saved "currentLevel". Prev and Next step one page back or forward, never
+ * past the first or last page, and each is enabled only while there is a page in its direction.
+ * Button clicks go through SelectLevel, and LoadLevel maps a level number onto one of
  * five scenes and loads it in the background behind the load screen.
  */
 using System.Collections;
@@ -14,12 +15,19 @@
 
 public class LevelSelect : MonoBehaviour
 {
+	const int levelCount = 100;
+	const int levelsPerPage = 10;
+	const int pageCount = (levelCount + levelsPerPage - 1) / levelsPerPage;
+
 	/// <summary>
 	/// Index i holds the button named i + 1.
 	/// </summary>
-	GameObject[] btn = new GameObject[100];
+	GameObject[] btn = new GameObject[levelCount];
 	int lvl;
 	int currentLevel;
+	/// <summary>
+	/// The page on screen, always from 1 to pageCount.
+	/// </summary>
 	int nav;
 	GameObject navPrev;
 	GameObject navNext;
@@ -46,7 +54,7 @@
 
 		// Each button starts locked and is unlocked only when its number is at most lvl. With lvl
 		// = 3, buttons 1 to 3 are playable and 4 to 100 keep their lock icon.
-		for(int i = 0; i <= 99; i ++)
+		for(int i = 0; i < levelCount; i ++)
 		{
 			int c = i + 1;
 			btn[i] = GameObject.Find("Levels/Panel/" + c);
@@ -78,89 +86,35 @@
 	}
 
 	/// <summary>
-	/// Picks the page of ten that holds clevels and shows only its buttons. For example, 35 gives
-	/// page 4 with min 31 and max 40, so indices 30 to 39 are shown. Values above 100 are capped at
-	/// 100, and any value up to 10, including zero or negative, gives page 1. Only pages 1 and 2
-	/// set Prev, and only pages 9 and 10 set Next; pages 3 to 8 leave both buttons as they were.
+	/// Shows the page of ten that holds clevels. For example, 35 gives page 4 with levels 31 to 40,
+	/// so indices 30 to 39 are shown. Values above 100 are capped at 100, and any value up to 10,
+	/// including zero or negative, gives page 1.
 	/// </summary>
 	public void cLevels(int clevels)
 	{
-		int min = 0;
-		int max = 0;
-		if(clevels > 100)
-		{
-			clevels = 100;
-		}
-		if(clevels <= 10)
-		{
-			navPrev.GetComponent<Button>().interactable = false;
-			nav = 1;
-			min = 1;
-			max = 10;
-		}
-		else if(clevels >= 11 && clevels <= 20)
-		{
-			navPrev.GetComponent<Button>().interactable = true;
-			nav = 2;
-			min = 11;
-			max = 20;
-		}
-		else if(clevels >= 21 && clevels <= 30)
-		{
-			nav = 3;
-			min = 21;
-			max = 30;
-		}
-		else if(clevels >= 31 && clevels <= 40)
-		{
-			nav = 4;
-			min = 31;
-			max = 40;
-		}
-		else if(clevels >= 41 && clevels <= 50)
-		{
-			nav = 5;
-			min = 41;
-			max = 50;
-		}
-		else if(clevels >= 51 && clevels <= 60)
-		{
-			nav = 6;
-			min = 51;
-			max = 60;
-		}
-		else if(clevels >= 61 && clevels <= 70)
-		{
-			nav = 7;
-			min = 61;
-			max = 70;
-		}
-		else if(clevels >= 71 && clevels <= 80)
-		{
-			nav = 8;
-			min = 71;
-			max = 80;
-		}
-		else if(clevels >= 81 && clevels <= 90)
-		{
-			nav = 9;
-			min = 81;
-			max = 90;
-			navNext.GetComponent<Button>().interactable = true;
-		}
-		else if(clevels >= 91 && clevels <= 100)
-		{
-			nav = 10;
-			min = 91;
-			max = 100;
-			navNext.GetComponent<Button>().interactable = false;
-		}
-
-		for(int i = 0; i <= 99; i ++)
+		clevels = Mathf.Clamp(clevels, 1, levelCount);
+		ShowPage((clevels - 1) / levelsPerPage + 1);
+	}
+
+	/// <summary>
+	/// Shows only the buttons of the given page, capped to 1 to pageCount, and stores it in nav.
+	/// Prev is enabled on every page but the first and Next on every page but the last, whichever
+	/// page the screen opens on.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		nav = Mathf.Clamp(page, 1, pageCount);
+		int min = (nav - 1) * levelsPerPage + 1;
+		int max = Mathf.Min(nav * levelsPerPage, levelCount);
+
+		navPrev.GetComponent<Button>().interactable = nav > 1;
+		navNext.GetComponent<Button>().interactable = nav < pageCount;
+
+		for(int i = 0; i < levelCount; i ++)
 		{
 			btn[i].SetActive(false);
 		}
-			
+
 		// Subtracting 1 turns the level numbers into zero-based array indices.
 		for(int i = min - 1; i <= max - 1; i ++)
 		{
@@ -194,21 +148,23 @@
 	}
 
 	/// <summary>
-	/// The field itself is not capped, because cLevels caps only its own copy. So 95 + 10 = 105
-	/// shows page 10, and one Prev brings it back to 95.
+	/// Prev and Next move one page from the page on screen, never past the first or last page, so
+	/// every press changes the page when there is one to go to. Any other name redraws the page.
+	/// currentLevel is left as loaded; it only picks the page that Start opens on.
 	/// </summary>
 	public void LevelNav()
 	{
 		string load = EventSystem.current.currentSelectedGameObject.name;
+		int step = 0;
 		if(load == "Prev")
 		{
-			currentLevel -= 10;
+			step = -1;
 		}
 		else if(load == "Next")
 		{
-			currentLevel += 10;
-		}
-		cLevels(currentLevel);
+			step = 1;
+		}
+		ShowPage(nav + step);
 	}
 
 	/// <summary>
